The service page tells the user when the backup service is installed but not running, for example after a reboot where it failed to start or after someone stopped it, but it offers no way to do anything about it. The only actions are install and uninstall. The user has to open the Windows services console or a command prompt to start or stop the service. The page should also let the user start a stopped service and stop a running one, with the same confirmation and administrator prompt that install and uninstall already use.

Today `Refresh` looks the service up by its exact name among `ServiceController.GetServices()`. It sets `IsInstalled` and turns the controller's `Status` into a sentence. When the service exists but is not `Running`, the text reads "The service is installed but not running (Stopped)" or shows whichever status it has. That is the last thing the view model does about it. Its only commands that touch the service are `Install` and `Uninstall`. Both go through `RunElevated`, which confirms, then runs `cmd.exe /k` with the runas verb around `fmbackup.exe` and some arguments. A user who sees the "not running" message is left to act outside the program.

Starting and stopping a Windows service normally needs administrator rights. Calling `ServiceController.Start()` from this unelevated process would most likely fail with an access error. The elevated console that install and uninstall already use is the natural path. It gives the UAC prompt and keeps the output visible, which also shows the user a failure such as a service that refuses to start. I will not assume that `fmbackup.exe` has a start or stop verb. Instead I use the platform's own `net start` and `net stop`. They wait until the service has actually changed state and print a readable result.

That means `RunElevated` has to run a command that is not `fmbackup.exe`, and its closing message has to change. The install message about restarting the program so the service takes over the schedule makes no sense after a start or stop. I split the method in two. A general `RunElevatedCommand(command, question, afterwards)` keeps the confirmation with `RunValue` as caption, the runas start, the swallowed `Win32Exception` for a cancelled UAC prompt, the info dialog and the `Refresh`. `RunElevated(arguments, question)` stays with its current signature for `Install` and `Uninstall`. It only builds the quoted `fmbackup.exe` command and passes the existing install message along. The quoting comment moves to where the pieces are now put together. The comment about the process not being awaited stays with the dialog and `Refresh` it describes.

For install and uninstall the result must be byte for byte what it is now. Before, the arguments were `/k ""C:\App\fmbackup.exe" service install --all-local"`. After, `RunElevated` builds `"C:\App\fmbackup.exe" service install --all-local` and `RunElevatedCommand` wraps it in one more pair of quotes after `/k `. That gives the same string. The confirmation now comes after the path is combined instead of before. Combining a path has no visible effect, so a cancelled confirmation still does nothing. For starting, the command becomes `/k "net start GarraLorBackup"`. cmd strips the outer pair because the quoted text is not a lone executable name, and then runs `net start GarraLorBackup`.

The service name now appears in two places: the lookup in `Refresh` and the two new command lines. I therefore move the literal from the `FirstOrDefault` predicate into a `ServiceName` constant next to `RunKey` and `RunValue`. The comment that the match is exact and case-sensitive stays true, because the comparison is still `==`.

The buttons should only be usable when they make sense. I add an `IsRunning` property and set it in `Refresh` from `service?.Status == ServiceControllerStatus.Running`. This has to happen before the loop near the end of `Refresh` disposes every controller, so I put it right after `IsInstalled`. `CanStartService` is `IsInstalled && !IsRunning` and `CanStopService` is `IsRunning`. The two commands come from `[RelayCommand(CanExecute = ...)]`. Both `_isInstalled` and `_isRunning` get `[NotifyCanExecuteChangedFor]` for `StartServiceCommand` and `StopServiceCommand`, so the enabled state follows every `Refresh`. The view still has to bind buttons to these commands; that lives outside this class.

Some edge cases need care. A service in `StartPending`, `StopPending` or `Paused` counts as installed and not running, so starting is offered. `net start` on such a service simply prints an error in the console and changes nothing, which is acceptable. When the service is missing, `service?.Status` is null, so `IsRunning` is false and both commands are disabled. A cancelled UAC prompt still returns quietly without the info dialog or `Refresh`, as before.

After start or stop, the info dialog just asks the user to close the console when the command finishes. I keep that text in a small `CloseConsoleHint` property that calls `Lang.T` each time, so a language switch is respected. The sentence is the first half of the existing install message in both languages. The stop confirmation warns that scheduled backups are not made while the service is stopped. The explanation text in `Refresh` already says that the service makes the scheduled backups when it is installed.

Take a stopped service as an example. Today `IsInstalled` is true and the status shows "(Stopped)", but there is nothing to click. Afterwards `IsRunning` is false and `StartServiceCommand.CanExecute` is true, while `StopServiceCommand` is disabled. Confirming leads to UAC and the console running `net start`. Once the user dismisses the info dialog, `Refresh` would normally find the service `Running`, which flips both commands. With a running service the reverse holds.

A test should check that both `RunElevated` paths still produce the identical `cmd.exe` argument string for install and uninstall. It should check that the start and stop commands produce `/k "net start GarraLorBackup"` and `/k "net stop GarraLorBackup"`. It should also check the CanExecute table across three cases: not installed, installed and stopped, and running. Finally, `IsRunning` must be read before the controllers are disposed.

@@ -13,10 +13,18 @@
 {
   private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
   private const string RunValue = "GarraLor Backup";
+  private const string ServiceName = "GarraLorBackup";
 
   public string LogFile => new FileLog().CurrentFile;
 
-  [ObservableProperty] private bool _isInstalled;
+  [ObservableProperty]
+  [NotifyCanExecuteChangedFor(nameof(StartServiceCommand))]
+  [NotifyCanExecuteChangedFor(nameof(StopServiceCommand))]
+  private bool _isInstalled;
+  [ObservableProperty]
+  [NotifyCanExecuteChangedFor(nameof(StartServiceCommand))]
+  [NotifyCanExecuteChangedFor(nameof(StopServiceCommand))]
+  private bool _isRunning;
   [ObservableProperty] private string _status = string.Empty;
   [ObservableProperty] private string _explanation = string.Empty;
   [ObservableProperty] private bool _schedulerInApp;
@@ -32,8 +40,10 @@
   {
     ServiceController[] services = ServiceController.GetServices();
     // The service name is matched exactly and is case-sensitive.
-    ServiceController? service = services.FirstOrDefault(s => s.ServiceName == "GarraLorBackup");
+    ServiceController? service = services.FirstOrDefault(s => s.ServiceName == ServiceName);
     IsInstalled = service is not null;
+    // Read while the controller is still alive; it is disposed further down.
+    IsRunning = service?.Status == ServiceControllerStatus.Running;
     Status = service is null
       ? Lang.T(@"The service is not installed", @"Servis nije instaliran")
       : service.Status == ServiceControllerStatus.Running
@@ -101,18 +111,44 @@
     "Remove the GarraLor Backup service?\n\nJobs, logs and backups stay.",
     "Ukloniti servis GarraLor Backup?\n\nPoslovi, logovi i backupi ostaju."));
 
+  [RelayCommand(CanExecute = nameof(CanStartService))]
+  private void StartService() => RunElevatedCommand($"net start {ServiceName}", Lang.T(
+    "Start the backup service?\n\nWindows will ask for administrator permission.",
+    "Pokrenuti backup servis?\n\nWindows će tražiti administratorsku dozvolu."), CloseConsoleHint);
+
+  private bool CanStartService() => IsInstalled && !IsRunning;
+
+  [RelayCommand(CanExecute = nameof(CanStopService))]
+  private void StopService() => RunElevatedCommand($"net stop {ServiceName}", Lang.T(
+    "Stop the backup service?\n\nWindows will ask for administrator permission. Scheduled backups are not made while it is stopped.",
+    "Zaustaviti backup servis?\n\nWindows će tražiti administratorsku dozvolu. Dok je servis zaustavljen, zakazani backupi se ne rade."), CloseConsoleHint);
+
+  private bool CanStopService() => IsRunning;
+
+  private static string CloseConsoleHint => Lang.T(
+    @"When the command in the black window finishes, close it.",
+    @"Kad naredba u crnom prozoru završi, zatvori ga.");
+
   private void RunElevated(string arguments, string question)
+  {
+    // The outer quote pair that RunElevatedCommand adds wraps the whole command line, giving for
+    // example ""C:\App\fmbackup.exe" service uninstall".
+    string executable = Path.Combine(AppContext.BaseDirectory, "fmbackup.exe");
+    RunElevatedCommand($"\"{executable}\" {arguments}", question, Lang.T(
+      @"When the command in the black window finishes, close it. If the service was installed, restart GarraLor Backup so the service takes over the schedule.",
+      @"Kad naredba u crnom prozoru završi, zatvori ga. Ako je servis instaliran, ponovno pokreni GarraLor Backup kako bi raspored preuzeo servis."));
+  }
+
+  private void RunElevatedCommand(string command, string question, string afterwards)
   {
     // RunValue also serves as the dialog caption.
     if (!Dialogs.Confirm(question, RunValue))
       return;
-    string executable = Path.Combine(AppContext.BaseDirectory, "fmbackup.exe");
     try
     {
-      // /k keeps the console open so its output can be read. The outer quote pair wraps the whole
-      // command line, giving for example ""C:\App\fmbackup.exe" service uninstall". The runas verb
-      // needs UseShellExecute and triggers the UAC prompt.
-      ProcessStartInfo startInfo = new("cmd.exe", $"/k \"\"{executable}\" {arguments}\"") { UseShellExecute = true, Verb = "runas" };
+      // /k keeps the console open so its output can be read. The runas verb needs UseShellExecute
+      // and triggers the UAC prompt.
+      ProcessStartInfo startInfo = new("cmd.exe", $"/k \"{command}\"") { UseShellExecute = true, Verb = "runas" };
       using Process? process = Process.Start(startInfo);
     }
     catch (System.ComponentModel.Win32Exception)
@@ -121,9 +157,7 @@
     }
     // The process is not awaited, so this message and the Refresh below come while the command may
     // still be running.
-    Dialogs.Info(Lang.T(
-      @"When the command in the black window finishes, close it. If the service was installed, restart GarraLor Backup so the service takes over the schedule.",
-      @"Kad naredba u crnom prozoru završi, zatvori ga. Ako je servis instaliran, ponovno pokreni GarraLor Backup kako bi raspored preuzeo servis."));
+    Dialogs.Info(afterwards);
     Refresh();
   }
 }
